Client information only loads when the service sends the user properties in exactly two groups. One group, or an empty second group, makes the whole lookup fail, and anything after the second group is silently dropped. Properties from however many groups arrive should be returned, with values exactly as sent. When a key repeats, the earliest group should still win, so existing results hold.

The properties arrive as text in `data`, shaped as an outer array whose members are arrays holding an object. The present code cuts that text on "],[", strips "[[" from the first piece and "]]" from the second, and decodes each piece separately. That builds the number two into the method: `dataParts[0]` and `dataParts[1]` are the only pieces ever read, and the bracket stripping is only right when the first piece opens the text and the second closes it.

Other group counts show the gap. With [[{"A":"1"}]] there is nothing to cut on, so the single piece becomes {"A":"1"}]] after the first strip and decoding fails on the leftover brackets. With [[{"A":"1"}],[]] the second piece is reduced to empty text, which decodes to null, and reading its keys fails. With [[{"A":"1"}],[{"A":"2","B":"3"}],[{"C":"4"}]] nothing fails, but the result is A "1" and B "3", and C never appears. Under the new lines the three inputs give A "1", then A "1" again, and finally A "1", B "3" and C "4".

I could keep the split and loop over the pieces, stripping both markers from each. That handles the count, but still treats brackets inside a value as structure: a first-group value of x[[y comes out as xy today, and a value containing "],[" is cut in half. The whole text is already valid JSON in the expected shape, so I decode it once into nested lists of string dictionaries and let the serializer deal with the brackets. Flattening the groups with `SelectMany` leaves a single merge loop in place of two identical ones, and the decode variables for the second half have no further purpose.

Order matters, because the `ContainsKey` check means the first value seen is kept. `SelectMany` walks groups, and objects inside a group, in the order they arrive, so the usual two-group reply still gives A "1" and B "3". A group holding several objects is merged by the same rule. Text that is not well-formed JSON still throws, and null remains the answer for an exception, as the comment above the return says. One result is new: [[]] yields an empty dictionary rather than a failure. That agrees with how empty objects are already treated, though it is worth checking that callers look for a key before reading it.

Tests should pin the two-group case with an overlapping key first, since that is the behaviour to preserve. After that come one group, an empty first or second group, three groups with a key found only in the last, and a value containing brackets that must come back untouched. The comments that speak of both parts also need rewording, because they describe a fixed pair.

@@ -607,17 +607,14 @@
             string sDataCenterUrl;
             WebRequestProcessor oWebRequestProcessor;
             Dictionary<string, object> oData;
-            string[] dataParts;
             JavaScriptSerializer DecodeData;
-            Dictionary<string, string> dictData;
-            JavaScriptSerializer DecodeData1;
-            Dictionary<string, string> dictData1;
+            List<List<Dictionary<string, string>>> propertyGroups;
 
             string strMessage;
 
             try
 			{
-                // gatheredDictionary merges the properties from both parts of the reply.
+                // gatheredDictionary merges the properties from every group in the reply.
                 // parameters carries the trimmed user id plus Source and SessionNo, which are read
                 // from the current dealer information rather than passed in.
                 gatheredDictionary = new Dictionary<string, string>();
@@ -638,42 +635,23 @@
                 {
                     if (oData["ErrorCode"].ToString().Trim().Equals("0"))
                     {
-                        // data is text holding two bracketed JSON objects, and splitting on "],["
-                        // separates them. For example, "[[{"A":"1"}],[{"A":"2","B":"3"}]]" splits
-                        // into "[[{"A":"1"}" and "{"A":"2","B":"3"}]]", and removing "[[" from the
-                        // first leaves a bare object. Fewer than two parts makes dataParts[1]
-                        // throw; parts after the second are ignored.
-                        dataParts = oData["data"].ToString().Split(new string[] { "],[" }, StringSplitOptions.None);
-
+                        // data is text holding a JSON array of groups, each an array of property
+                        // objects, for example "[[{"A":"1"}],[{"A":"2","B":"3"}]]". Any number of
+                        // groups is accepted, and an empty group contributes nothing.
                         DecodeData = new JavaScriptSerializer();
-                        dictData = DecodeData.Deserialize<Dictionary<string, string>>(dataParts[0].Replace("[[", ""));
-                        foreach (string key in dictData.Keys)
+                        propertyGroups = DecodeData.Deserialize<List<List<Dictionary<string, string>>>>(oData["data"].ToString());
+                        foreach (KeyValuePair<string, string> property in propertyGroups.SelectMany(g => g).SelectMany(p => p))
                         {
-                            // Keys already present are skipped, so when a key appears in both
-                            // parts the first part's value wins. In the example above, A stays "1"
-                            // and B "3" is added from the second part.
-                            if (!gatheredDictionary.ContainsKey(key))
+                            // Keys already present are skipped, so when a key appears in several
+                            // groups the earliest value wins. In the example above, A stays "1"
+                            // and B "3" is added from the second group.
+                            if (!gatheredDictionary.ContainsKey(property.Key))
                             {
-                                gatheredDictionary.Add(key, dictData[key]);
+                                gatheredDictionary.Add(property.Key, property.Value);
                             }
                         }
 
-                        DecodeData1 = new JavaScriptSerializer();
-                        // The trailing marker removed here is "]]", so this only yields a bare
-                        // object when the payload ends in exactly that text; any other ending
-                        // leaves stray brackets and deserialization throws.
-                        dictData1 = DecodeData1.Deserialize<Dictionary<string, string>>(dataParts[1].Replace("]]", ""));
-                        foreach (string key in dictData1.Keys)
-                        {
-                            // The same first-wins rule applies, so the second part only
-                            // contributes keys that the first part lacked.
-                            if (!gatheredDictionary.ContainsKey(key))
-                            {
-                                gatheredDictionary.Add(key, dictData1[key]);
-                            }
-                        }
-
-                        // The merged dictionary is returned even if both parts were empty objects.
+                        // The merged dictionary is returned even if every group was empty.
                         // Null means a null reply, a non-zero ErrorCode or an exception.
                         return gatheredDictionary;
                     }
